The garage draw gives no way to show players their odds. The weighting lives entirely inside GetRandomCar: class weight, the unlocked-car factor and the DrawCarFailCount falloff. Any screen that wants to show "chance of getting this car" or "chance of a PLATINUM car" would have to copy that logic, and the copy would drift from the real draw. The car data manager should report each car's draw chance, and each class's combined chance, from exactly the weights the draw uses. It should also give a ready percentage string for the shop. Draw results must not change.

Today GetRandomCar builds a local array of weights, one per entry in cars. Each weight is the class weight from randomProbByClass, multiplied by a factor when unlockCars[i] is true. That factor is Mathf.Clamp of 0.4 minus 0.05 times the stored DrawCarFailCount, bounded to 0.1 and 0.4. The method then sums the weights into temp and walks a running sum against a random r to pick an index. All of this is local to the method. Nothing outside can ask what the weights were or what share of the total a car holds, so the one number a shop screen needs, the chance per car, cannot be computed without duplicating the formula.

Duplicating it in the shop is the obvious alternative, and it is the wrong one. The weight depends on a preference key, a clamp and the class table. If anyone retunes randomProbByClass or the falloff here, a copied formula elsewhere keeps showing stale odds. The odds and the draw should come from one computation. So I want to pull the weight calculation out of GetRandomCar into a private helper that returns the per-car weights and their total. GetRandomCar then uses that helper, and the new public odds methods use it too.

I also want the unlock factor in its own small helper, next to randomProbByClass, because it is the second input to every weight. The current loop calls MyPlayerPrefs.GetInt("DrawCarFailCount", 0) once per car inside the loop. The helper is called once per weight computation, so every car in one draw or one odds table uses the same factor. For any stored value the numbers are identical to today, so the draw does not change. It only reads the preference once instead of cars.Length times.

The weights helper returns the array and hands back the total through an out parameter. GetRandomCar keeps its local names prob and temp, so the roulette loop below stays as it is. The comments that explained the factor and the worked example of 60 × 0.4 = 24 against a locked PLATINUM car's 2.5 move onto the helpers, because that is where the arithmetic now happens. The roulette comment stays. The note that Initialize must have filled unlockCars moves with them and applies to every new method as well. They all index unlockCars, so they share the requirement.

On the public side, the core method is one that returns a float per car, in the order of cars, each weight divided by the total, so the values add up to 1. It indexes the same way as unlockCars, GetCarDataByIndex and the result of GetRandomCar, so a shop list built by index can read its chance directly. Around it I add three narrower queries. The first gives the chance by index and, like GetCarDataByIndex, has no range check. The second gives the chance by UCID. The third gives the combined chance of a class, summed over the cars whose carClass matches. A formatting helper turns an index's chance into a percentage string with one decimal, because that is what a label needs and every caller would otherwise write the same line.

The UCID query deliberately does not reuse GetCarIndexByUCID. That method falls back to 0 for a missing UCID, which cannot be told apart from the first car. For odds that would be actively misleading: an unknown UCID would display car 101's chance. So the UCID query runs its own loop over cars and returns 0 when nothing matches. A car that cannot be drawn should read as zero chance.

The zero-total case needs a decision. GetRandomCar's final return 0 is documented as the path taken when r is not below the final running sum, as with a zero total. For the chances I guard the division and report 0 for every car when the total is not positive, rather than dividing by zero. With the present table this cannot happen. Every class weight in randomProbByClass is positive and the factor never drops below 0.1, so any non-empty cars array gives a positive total. In that impossible case the table would show all zeros while the draw still returns index 0. I note that mismatch on the fallback comment instead of pretending the two agree there.

A worked example makes the numbers concrete. After Initialize, car 101 always reads as unlocked because car101 is written first. Take a player who owns only that car, with DrawCarFailCount at 0. The factor is 0.4, so car 101 weighs 60 × 0.4 = 24. The nine other BRONZE cars weigh 60 each, 540 together. The five SILVER cars weigh 25 each, 125. The six GOLD cars weigh 13 each, 78. The four PLATINUM cars weigh 2.5 each, 10. The total is 777. Under the current lines GetRandomCar draws with those weights, but nobody can read them. Under the new lines the chance of car 101 is 24/777, about 0.031, and its text reads "3.1%". A locked BRONZE car has 60/777, about 7.7%. The Tank has 2.5/777, about 0.3%. The PLATINUM class as a whole has 10/777, about 1.3%.

With DrawCarFailCount at 6 or more, the factor bottoms out at 0.1. Car 101 then weighs 6, the total drops to 759, and its chance falls to 6/759, about 0.8%. Every locked car's share rises slightly. That shows the odds table has to be recomputed whenever unlock state or the fail count changes, so I do not cache anything. Each call reads unlockCars and the preference fresh, and the summary comment says so. The shop already sets unlockCars[index] = true after a draw. It should simply query the odds again after that.

Some callers rely on the current shape. The shop calls GetRandomCar and uses the result as an index into unlockCars. The garage test also compares GetRandomCar's return to an index. Both keep working: the signature, the return type and the meaning of the index are unchanged. The sequence of weights fed to Random.Range is the same as before, so a seeded test sees the same result. Nothing here touches the preference keys or the cars table, so saved data and cloud sync that iterate cars are unaffected.

The percentage string uses the default ToString("0.0") on a float, so it follows the device culture. That matches how the shop already formats car.speed and fuelTankAmount with plain ToString. I keep that convention and do not introduce a culture import for this one label.

Outside the moved code, two comments need care. The file header describes GetRandomCar's weighting, so it should now mention that the same weights are exposed as chances. The comment on randomProbByClass says the weights need not sum to 100 because GetRandomCar draws against their running total. That is still true, and the odds methods divide by the same total, so I extend the sentence rather than rewrite it.

A test should pin down a few things. The values from the per-car chances sum to 1 within a small tolerance. The class chance for each CAR_CLASS equals the sum of the per-car chances of its members. Marking a car unlocked in unlockCars lowers that car's chance and raises the others'. An unknown UCID gives 0 rather than the first car's value. With only car 101 unlocked and the fail count at 0, car 101's chance should come out as 24/777.

@@ -3,7 +3,8 @@
  * Initialize must run first: it marks car 101 as unlocked in storage, then builds unlockCars in
  * the same order as cars, so an index into one is an index into the other. Lookups work by UCID or
  * by array position. GetRandomCar draws a car index weighted by class and by whether that car is
- * already unlocked.
+ * already unlocked. The same weights are exposed as per-car and per-class chances so the shop can
+ * show the odds that GetRandomCar actually uses.
  */
 using UnityEngine;
 
@@ -77,9 +78,20 @@
 	public static bool[] unlockCars;
 	/// <summary>
 	/// Relative draw weights indexed by the integer value of a car's CAR_CLASS; they need not sum
-	/// to 100 because GetRandomCar draws against their running total.
+	/// to 100 because GetRandomCar draws against their running total, and the odds methods divide
+	/// by that same total.
 	/// </summary>
 	private static float[] randomProbByClass = {60f, 25f, 13f, 2.5f};
+
+	/// <summary>
+	/// Unlocked cars have their weight scaled by a factor that starts at 0.4 and drops 0.05 per
+	/// stored DrawCarFailCount, with a floor of 0.1: 0 fails give 0.4, 2 give 0.3, 6 or more give
+	/// 0.1. Read once per weight computation so every car in one draw or one odds table uses the
+	/// same value.
+	/// </summary>
+	static private float GetUnlockFactor() {
+		return Mathf.Clamp((0.4f - MyPlayerPrefs.GetInt("DrawCarFailCount", 0) * 0.05f), 0.1f, 0.4f);
+	}
 
 	static public void Initialize() {
 		// Writing car101 before the loop guarantees that the car with UCID 101 reads back as
@@ -99,11 +111,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Chance that GetRandomCar returns the car with this UCID, as a fraction of 1. Unlike
+	/// GetCarIndexByUCID, an unknown UCID gives 0 instead of falling back to the first car.
+	/// </summary>
+	static public float GetDrawChanceByUCID(int UCID) {
+		float[] chances = GetDrawChances();
+		for (int i = 0; i < cars.Length; i++) {
+			if (cars[i].UCID == UCID)
+				return chances[i];
+		}
+		return 0f;
+	}
+
 	static public CarData GetCarDataByIndex(int index) {
 		// There is no range check; an index outside 0 to cars.Length-1 throws.
 		return cars[index];
 	}
 
+	static public float GetDrawChanceByIndex(int index) {
+		// Same indexing as GetCarDataByIndex and no range check either.
+		return GetDrawChances()[index];
+	}
+
 	static public int GetCarIndexByUCID(int UCID) {
 		for (int i = 0; i < cars.Length; i++) {
 			if (cars[i].UCID == UCID)
@@ -114,20 +144,26 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Relative weight of every car, in the order of cars, with their sum in total. Locked cars
+	/// keep full class weight, so draws lean toward cars not yet owned. Requires Initialize to
+	/// have filled unlockCars. Example: an unlocked BRONZE car at fail count 0 weighs
+	/// 60 × 0.4 = 24, while a locked PLATINUM car weighs 2.5.
+	/// </summary>
+	static private float[] GetDrawWeights(out float total) {
+		float unlockfac = GetUnlockFactor();
+		float[] prob = new float[cars.Length];
+		total = 0f;
+		for (int i = 0; i < cars.Length; i++) {
+			prob[i] = randomProbByClass[(int)cars[i].carClass] * (unlockCars[i]?unlockfac:1f);
+			total += prob[i];
+		}
+		return prob;
+	}
+
 	static public int GetRandomCar() {
-		float[] prob = new float[cars.Length];
-		float temp = 0f;
-		for (int i = 0; i < cars.Length; i++) {
-			// Unlocked cars have their weight scaled by a factor that starts at 0.4 and drops 0.05
-			// per stored DrawCarFailCount, with a floor of 0.1: 0 fails give 0.4, 2 give 0.3, 6 or
-			// more give 0.1. Locked cars keep full weight, so draws lean toward cars not yet
-			// owned.
-			float unlockfac = Mathf.Clamp((0.4f - MyPlayerPrefs.GetInt("DrawCarFailCount", 0) * 0.05f), 0.1f, 0.4f);
-			// Requires Initialize to have filled unlockCars. Example: an unlocked BRONZE car at
-			// fail count 0 weighs 60 × 0.4 = 24, while a locked PLATINUM car weighs 2.5.
-			prob[i] = randomProbByClass[(int)cars[i].carClass] * (unlockCars[i]?unlockfac:1f);
-			temp += prob[i];
-		}
+		float temp;
+		float[] prob = GetDrawWeights(out temp);
 		// Roulette selection: r lies in [0, temp) and the first index whose running sum exceeds r
 		// wins, so each car's chance is prob[i]/temp. The result is an index into cars, not a
 		// UCID.
@@ -138,7 +174,41 @@
 				return i;
 		}
 		// Reached when r is not below the final running sum, as with a zero total; it returns the
-		// first car.
+		// first car. GetDrawChances reports 0 for every car in the zero-total case instead.
 		return 0;
 	}
+
+	/// <summary>
+	/// Chance of each car being returned by GetRandomCar, in the order of cars, as fractions that
+	/// add up to 1. Unlock state and DrawCarFailCount are read on every call, so query again after
+	/// a draw or an unlock to refresh a displayed table. Requires Initialize, like GetRandomCar.
+	/// </summary>
+	static public float[] GetDrawChances() {
+		float total;
+		float[] chances = GetDrawWeights(out total);
+		for (int i = 0; i < chances.Length; i++)
+			chances[i] = total > 0f ? chances[i] / total : 0f;
+		return chances;
+	}
+
+	/// <summary>
+	/// Combined chance that GetRandomCar returns any car of the given class, as a fraction of 1.
+	/// </summary>
+	static public float GetDrawChanceByClass(CAR_CLASS carClass) {
+		float[] chances = GetDrawChances();
+		float sum = 0f;
+		for (int i = 0; i < cars.Length; i++) {
+			if (cars[i].carClass == carClass)
+				sum += chances[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// The chance of the car at this index as a percentage with one decimal, e.g. 24 of a total
+	/// of 777 gives "3.1%".
+	/// </summary>
+	static public string GetDrawChanceText(int index) {
+		return (GetDrawChanceByIndex(index) * 100f).ToString("0.0") + "%";
+	}
 }
